The audit log only ever grows. Every reset, unlock, enrolment, failed attempt and failed schedule adds a line to the audit file, and nothing removes old lines. Every report and the help-desk daily limit read and parse the whole file each time, so they slow down as the file grows. Administrators need a way to drop records older than a chosen date and keep the newer ones as they are. The file must stay intact if the process stops during the clean-up, and callers should learn how many records were removed.

Today the audit log has two operations. `Write` appends one serialized `record` element per line under `fileLock`. `Read` loads every line and turns each into an `AuditRecord`. Nothing ever shortens the file. The service reads the log often: the reports filter `AuditLog.Read()` by type, date range or activity, and the help-desk path counts today's help-desk records against `noOfRequestsPerDay` on every request where that setting is not negative. So the cost of each of those calls grows with the total history, even when only today's records or a short window matter.

The gap I want to close is retention. I want a public operation that takes a cutoff date, removes every record dated before it, keeps the rest in their original order, and returns how many were removed. It belongs in this class, because only this class knows the file layout and owns the lock that guards it. Putting the logic anywhere else would mean copying `FilePath` and the line format, and bypassing `fileLock`.

I could implement it by calling `Read`, filtering the `AuditRecord` objects and serialising them again. That would rebuild each line from the parsed fields. The date would go through `DateTime` and back, and a line would lose anything the reader does not map. It would also mean writing a second serialiser next to the one in `Write`. Instead I filter the raw lines. I parse each line only far enough to get its date attribute and copy the kept lines out byte for byte. To keep the date rule in one place, I move the date parsing into a small private `ParseDate(XElement)` helper and have `Read` use it too. Its behaviour does not change: it is still `DateTime.Parse` with the invariant culture and `RoundtripKind`.

The whole read-filter-write cycle has to run inside `fileLock`. If it did not, a `Write` landing between the read and the rewrite would append a record that the rewrite then silently drops. Holding the lock for the duration means a `Write` that arrives during a purge waits for the whole read-filter-write cycle, not just a short file operation.

For crash safety I do not overwrite the audit file in place. I write the kept lines to a sibling temporary file, then swap it over the original with `File.Replace`. If the process dies while the temporary file is being written, the original is untouched. A stale temporary file left over from a failed attempt is simply overwritten the next time. `File.Replace` requires the destination to exist. That holds here, because the method returns 0 early when the file is missing and only reaches the swap after reading it. When nothing qualifies for removal I return 0 without rewriting, so a routine purge on a tidy log does no I/O beyond the read. `File.WriteAllLines` ends each line with the platform newline, the same terminator `Write` uses, so later appends line up exactly as before. If every record is purged, the result is an empty file, and `Read` already returns an empty list for that.

The comparison is strict: a record is removed only if its date is earlier than the cutoff. A record stamped exactly at the cutoff stays. Dates are written with the round-trip format and parsed back as local times, which matches how a caller would naturally build a cutoff from `DateTime.Today` or `DateTime.Now`. `DateTime` comparison ignores `Kind`, and both sides are local here, so the comparison means what it says. Blank lines are skipped, as `Read` skips them, and they are not carried into the rewritten file. A line that fails to parse throws out of `XElement.Parse`, exactly as it would in `Read`. The lock is released by the `lock` statement and the original file is untouched, because the throw happens before anything is written.

Take an example file with two records, one dated 2023-01-05 and one dated 2024-03-10. Today, `Read` returns both, and there is no way to get rid of the first short of deleting the file by hand. With the new operation, a purge with a cutoff of 2024-01-01 returns 1 and leaves only the 2024-03-10 line, and a later `Read` returns that single record. A purge with a cutoff of 2023-01-01 returns 0 and leaves the file byte-identical, since nothing is older.

Nothing existing changes shape. `Write` and `Read` keep their signatures and results. Every current call site of both compiles and behaves the same, and the stored line format is untouched. Two comments become stale and need mending. The file header describes how records are kept, so it gains a sentence on purging. The summary on `Read` says it returns "All records", which after a purge means only those kept since then. Wiring the purge into a schedule or an admin action is probably a separate step in the service. This class only needs to offer it.

A test should pin down four things. Records before the cutoff are removed and the count matches. A record dated exactly at the cutoff survives. The surviving lines keep their order and content, so `Read` afterwards returns the same field values as before for them. A `Write` after a purge appends cleanly on its own line. It should also check that purging a missing file returns 0 without creating one, and that a purge removing nothing leaves the file untouched.

@@ -6,6 +6,8 @@
  * and a help-desk reset names the agent as operator:
  *     AuditLog.Write(AuditType.HelpDesk, Activity.ResetPassword, userName, domain, clientIp, agentName, string.Empty);
  * Records are kept one XML element a line in Audit.xml in the data store's settings folder.
+ * Old records can be dropped with AuditLog.Purge, which keeps the newer lines unchanged and in order
+ * and replaces the file only once the kept lines are fully written.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
             get { return Path.Combine(DataStoreSettings.GetClass().settingsLocation, "Audit.xml"); }
         }
 
+        private static string TempFilePath
+        {
+            get { return FilePath + ".tmp"; }
+        }
+
         public static void Write(AuditType type, Activity activity, string userName, string domain, string clientIp, string operatorName, string details)
         {
             XElement record = new XElement("record",
@@ -56,7 +63,7 @@
         }
 
         /// <summary>
-        /// All records, oldest first.
+        /// All records kept since the last purge, oldest first.
         /// </summary>
         public static List<AuditRecord> Read()
         {
@@ -75,7 +82,7 @@
                 XElement e = XElement.Parse(line);
                 records.Add(new AuditRecord
                 {
-                    Date = DateTime.Parse((string)e.Attribute("date"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+                    Date = ParseDate(e),
                     Type = (AuditType)Enum.Parse(typeof(AuditType), (string)e.Attribute("type")),
                     Activity = (Activity)Enum.Parse(typeof(Activity), (string)e.Attribute("activity")),
                     UserName = (string)e.Attribute("user"),
@@ -87,5 +94,40 @@
             }
             return records;
         }
+
+        /// <summary>
+        /// Removes the records dated before <paramref name="olderThan"/> and keeps the others in their order.
+        /// Returns the number of records removed.
+        /// </summary>
+        public static int Purge(DateTime olderThan)
+        {
+            lock (fileLock)
+            {
+                if (!File.Exists(FilePath))
+                    return 0;
+                string[] lines = File.ReadAllLines(FilePath);
+                List<string> kept = new List<string>();
+                int removed = 0;
+                foreach (string line in lines)
+                {
+                    if (string.IsNullOrWhiteSpace(line))
+                        continue;
+                    if (ParseDate(XElement.Parse(line)) < olderThan)
+                        removed++;
+                    else
+                        kept.Add(line);
+                }
+                if (removed == 0)
+                    return 0;
+                File.WriteAllLines(TempFilePath, kept);
+                File.Replace(TempFilePath, FilePath, null);
+                return removed;
+            }
+        }
+
+        private static DateTime ParseDate(XElement e)
+        {
+            return DateTime.Parse((string)e.Attribute("date"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
     }
 }
